Every story level is only a small step up from the one before it. The AI's power, resources and carefulness rise by a fixed amount per level, so the last level of each chapter (lvl_1_6, lvl_2_6, lvl_3_6) plays like any other level and closes nothing. Each chapter's last level should be a clearly tougher fight than the levels around it. The rest of the game, such as the lobby, should be able to ask whether a level id is such a chapter finale, for example to mark it. Other levels stay exactly as they are.

Story levels are built by `Register`, which walks `StoryLevelIds` and calls `StoryLevel` with the prefab name, the 0-based index n and a flag for the very last level. `StoryLevel` derives everything from n. The skills are the first n / 4 of rocket, heal, fly and bump-and-buff. The AI power is 1 + 0.03·n and its resources are 800 + 20·n. The stupid chance is 0.3 − 0.015·n with a floor of 0.02. A pet arrives from n ≥ 6, and switching the pet's control type starts from n ≥ 10. The only special case is the last level, which hands its win to the credits scene.

The cause is that the formula is strictly linear in n. Chapter boundaries do not exist for it. The ids are built as three chapters of six levels plus lvl_4_1, but once they are flattened into a list, nothing in `StoryLevel` knows that index 5 closes chapter one. As a result lvl_1_6 is only 0.03 power and 20 resources stronger than lvl_1_5, and weaker than lvl_2_1. That is a real gap in the level design this file owns, and it can be fixed here alone.

I want one question answered in one place: is this story id the last of its chapter? I will give the chapter length of 6 a private constant and use it where the ids are generated, in the inner `Enumerable.Range(1, ChapterLength)`. That way the finale test and the id list cannot drift apart. A public `IsChapterFinale(string levelId)` finds the id's index in `StoryLevelIds`. It returns true when the index is non-negative, is not the last entry, and sits at position ChapterLength − 1 within its chapter. The lobby builds its story buttons from `StoryLevelIds`, so it can ask this of the same ids. Bot ids, the survival id and "lvl_0_1" are not in the list, so they give false.

I could instead test `n % 6 == 5` inside `StoryLevel`. That hides the chapter length in a magic number, and it gives callers no way to ask the same question. I could also parse the trailing digit of the id. That would tie the rule to the id text instead of to the list the ids come from. Going through the list index keeps a single source of truth. `Register` then passes `IsChapterFinale(StoryLevelIds[i])` as a new fourth argument to `StoryLevel`. `StoryLevel` is private, so changing its signature touches no other file.

What makes a finale harder should rest only on members this file already uses, so that I invent nothing about the AI model. There are four changes. First, the resources passed to `Catalog.AI` get a bonus of 150. Second, the pet condition becomes `n >= 6 || finale`, so the first chapter's finale already faces an AI pet; for the later finales n is past 6 anyway. Third, a small `ChapterFinale` helper, called after the switch timings are set, halves the stupid chance while keeping the same 0.02 floor. Fourth, that helper adds `Catalog.Sniper()` to `additionalVisibleUnitModels`. That is the base killer the runner lesson already gives a `StupidAIControlPanelModel`, so the call and its type are known to work.

I set the pet in `StoryLevel` instead of in the helper for a reason. The helper would either call `Catalog.AIPet()` a second time for n ≥ 6, which probably creates a second object, or it would need a null check on a Unity object. Putting it into the existing condition avoids both. The resources also have to be in the `Catalog.AI` call, because that call is the only way the file sets them.

Here is lvl_1_6 (n = 5) today. It has power 1.15, resources 900 and only the rocket skill, since 5 / 4 = 1. Its stupid chance is about 0.225, and it has no pet and no extra unit. With the change, the power and the skill stay the same. Resources become 1050, the stupid chance becomes about 0.1125, an AI pet is present, and a sniper is among its visible units. Pet switching stays off, because n is below 10.

Here is lvl_3_6 (n = 17) today. It has power 1.51, resources 1140, all four skills, a stupid chance of 0.3 − 0.255 ≈ 0.045, a pet and pet switching. With the change, resources become 1290, and the stupid chance halves to about 0.0225, which stays just above the 0.02 floor. It also gets the sniper. For lvl_2_6 (n = 11), resources go from 1020 to 1170 and the stupid chance goes from about 0.135 to 0.0675.

Several edge cases need checking. lvl_4_1 has index 18, which is the last entry. The explicit last-entry check excludes it, and 18 % 6 is 0 anyway, so it stays exactly as it is: credits loader, no bonus. A finale is never the last level, so `last` and `finale` are never both true. Still, nothing breaks if they were, because the credits block and the finale tweaks touch different members. An unknown id gives index −1 and therefore false, so there are no exceptions and `LevelPrefabName` is never reached with it.

`IsChapterFinale` reads `StoryLevelIds`, which is a static readonly field initialized before any static method can run. `ChapterLength` is a const, so using it in that initializer has no ordering problem. The generated ids are the same 19 strings in the same order as before, because Range(1, 6) and Range(1, ChapterLength) are identical. The lobby's buttons, `Levels.LevelPrefabName("lvl_1_1")` in the tests, and any saved level data keyed by id therefore see nothing new.

Some code must stay untouched. The bot levels, survival and the tutorial lessons do not go through `StoryLevel`, so their prefabs are unaffected. Inside `StoryLevel`, the non-finale path computes exactly what it computes today. The resource bonus adds 0 when `finale` is false. The pet condition reduces to `n >= 6`. The helper is not called.

The doc comments need updating. The summary of `StoryLevel` should say that a chapter's finale is harder and point to the helper. The helper's own summary should list what it changes, and say that the extra resources and the early pet are given by its caller. `IsChapterFinale` needs a summary that names the three finale ids and says that lvl_4_1 is not one. The summary on `StoryLevelIds` stays true as it is.

The tests should pin down the following. `IsChapterFinale` is true for lvl_1_6, lvl_2_6 and lvl_3_6. It is false for lvl_1_5, lvl_2_1, lvl_4_1, lvl_pve_hard, lvl_survival and lvl_0_1. The registered "Level_1_6" prefab's AI has a non-null `assistantUnitModel` and exactly one entry in `additionalVisibleUnitModels`, while "Level_1_5" has neither. "Level_4_1" still carries its credits `nextSceneLoader` and gets no sniper.

I also considered doing more in a finale, such as giving the AI its next chapter's skill early or shortening the pet-switch timers. The skill list is already tied to n / 4 and drives how new skills are introduced across the story, so bending it per level would muddle that progression. The timers only matter from n ≥ 10, which would make the first finale inconsistent with the others. Resources, carefulness, a pet and a base killer are enough to make the fight clearly tougher without changing what the player must learn.

@@ -21,9 +21,12 @@
             "Tutorial_1_Unit", "Tutorial_2_Skill", "Tutorial_3_Assistant", "Tutorial_4_UltraSkill", "Tutorial_5_Runner", "Tutorial_6_Battle"
         };
 
+        /// <summary>Levels per story chapter; the last of each is the chapter's finale.</summary>
+        private const int ChapterLength = 6;
+
         /// <summary>Story levels: lvl_1_1 .. lvl_3_6 and lvl_4_1, the last one before the credits.</summary>
         public static readonly List<string> StoryLevelIds =
-            Enumerable.Range(1, 3).SelectMany(chapter => Enumerable.Range(1, 6).Select(n => "lvl_" + chapter + "_" + n))
+            Enumerable.Range(1, 3).SelectMany(chapter => Enumerable.Range(1, ChapterLength).Select(n => "lvl_" + chapter + "_" + n))
                 .Concat(new[] { "lvl_4_1" }).ToList();
 
         /// <summary>Quick battles against the bot, by growing strength.</summary>
@@ -34,10 +37,20 @@
             return "Level_" + levelId.Substring(4);
         }
 
+        /// <summary>
+        /// Whether the story level closes a chapter (lvl_1_6, lvl_2_6, lvl_3_6) and so is a harder fight. The credits
+        /// level lvl_4_1 is the last level but not a finale; bot, survival and tutorial ids are never finales.
+        /// </summary>
+        public static bool IsChapterFinale(string levelId)
+        {
+            var index = StoryLevelIds.IndexOf(levelId);
+            return index >= 0 && index < StoryLevelIds.Count - 1 && index % ChapterLength == ChapterLength - 1;
+        }
+
         public static void Register()
         {
             for (var i = 0; i < StoryLevelIds.Count; i++)
-                StoryLevel(LevelPrefabName(StoryLevelIds[i]), i, i == StoryLevelIds.Count - 1);
+                StoryLevel(LevelPrefabName(StoryLevelIds[i]), i, i == StoryLevelIds.Count - 1, IsChapterFinale(StoryLevelIds[i]));
             SurvivalLevel();
             for (var i = 0; i < BotLevels.Length; i++)
                 BotLevel(LevelPrefabName(BotLevels[i]), i);
@@ -60,19 +73,22 @@
 
         /// <summary>
         /// Story level n (0-based): the AI grows stronger and uses more skills; the player picks skills
-        /// and pet in the upgrades popup. The last one hands its win over to the credits scene.
+        /// and pet in the upgrades popup. The last one hands its win over to the credits scene. A chapter's finale
+        /// is a harder fight than the levels around it: more resources, a pet from the first finale on, and see ChapterFinale.
         /// </summary>
-        private static void StoryLevel(string name, int n, bool last)
+        private static void StoryLevel(string name, int n, bool last, bool finale)
         {
             var skills = new[] { "rocketSkill", "healSkill", "fly", "bumpAndBuffSkill" }.Take(n / 4).ToArray();
-            var ai = Catalog.AI<StupidAIControlPanelModel>(1f + 0.03f * n, 800 + 20 * n, skills);
+            var ai = Catalog.AI<StupidAIControlPanelModel>(1f + 0.03f * n, 800 + 20 * n + (finale ? 150 : 0), skills);
             ai.stupidChance = Mathf.Max(0.3f - 0.015f * n, 0.02f);
-            if (n >= 6)
+            if (n >= 6 || finale)
                 ai.assistantUnitModel = Catalog.AIPet();
             if (n >= 10)
                 ai.switchAssistantControlType = true;
             ai.minSwitchAssistantControlTypeT = 10f;
             ai.maxSwitchAssistantControlTypeT = 20f;
+            if (finale)
+                ChapterFinale(ai);
             var model = Model(name, Catalog.Player(true), ai);
             if (last)
             {
@@ -81,6 +97,17 @@
                 credits._hint = true;
                 model.nextSceneLoader = credits;
             }
+        }
+
+        /// <summary>
+        /// Sharpens the AI of a chapter's last level: it makes half as many mistakes (never fewer than the 2 % floor
+        /// of the later levels) and holds a base killer in the runner, as in the runner lesson. Its extra resources
+        /// and early pet are given by StoryLevel.
+        /// </summary>
+        private static void ChapterFinale(StupidAIControlPanelModel ai)
+        {
+            ai.stupidChance = Mathf.Max(ai.stupidChance * 0.5f, 0.02f);
+            ai.additionalVisibleUnitModels.Add(Catalog.Sniper());
         }
 
         /// <summary>A quick battle: the player with rocket and heal against a bot of strength n (0 easy .. 2 hard).</summary>
